Give each PDF export its own scratch space for the mails and attachments it embeds. Today these files are staged under their plain names in one shared temp folder, and ordinary attachments of Outlook items go straight into the user's temp root. There they can overwrite, and then delete, an unrelated file of the same name. Two exports running at once can also replace or remove each other's files, so a PDF may fail or carry the wrong content. Nothing staged should remain after an export, even a failed one. Embedded names, MIME types and error handling must stay as they are.

When a PDF is exported with embedding switched on, every embedded item takes a detour over the disk. The code picks a name through GetUniqueName, builds fullPath from a temp folder and that name, saves the mail or attachment there, calls pdfLib.EmbedFile, writes the PDF back with pdfLib.SaveToFile and finally tries to delete the file. This sequence appears six times, once for each combination of mail, embedded mail and attachment on the Redemption side and on the Outlook side.

The cause of the trouble is the folder. Five of the six places use GetTempDirectory, which always returns the "-AEP-" folder under the user's temp path. The sixth, for ordinary attachments of an Outlook MailItem, uses Path.GetTempPath directly. In neither case does anything in the path belong to the export that is running. The counting in ContextBag keeps names apart within one PDF, but it knows nothing about files already on the disk or about another export.

The temp root case is the worst. Take an Outlook mail with an attachment called report.xlsx while the user's temp folder already holds a report.xlsx put there by some other program. Under the present lines fullPath becomes %TEMP%\report.xlsx, so attachment.SaveAsFile targets that existing file, and the cleanup afterwards deletes whatever stands at that path. If the file is in use, the save probably throws and the export is treated as an embedding failure. The user loses a file that has nothing to do with the mail, or loses the PDF.

The shared folder has the same weakness between two exports. I know that both the processor and the post-processor call FileWriter.Save for mail content, and under one user account both resolve to the same "-AEP-" folder. If each embeds an attachment called invoice.pdf at the same moment, both write to %TEMP%\-AEP-\invoice.pdf. One can embed the other's bytes, or find its file gone between saving and embedding. Whether the two really run side by side depends on how they are scheduled, but nothing in this code prevents it.

The Outlook branch for embedded mails has a further fixed name: every embedded item goes to AEPProcessor_Temp.msg before it is reopened as a template. That name is shared by all exports, and the cleanup there removes only fullPath, so this file is never deleted. Likewise, if saving or embedding throws, the catch block logs the error and sets embedError, but the staged file stays behind because the delete only follows a successful embed.

My plan is to give every export a working folder of its own below "-AEP-". ContextBag already travels through the whole embedding step and is created once per PDF, so it is the natural place to carry the folder as well. The folder name comes from Path.GetRandomFileName, which is short and meant for exactly this use. All six places, and the intermediate template file, build their paths from context.workFolder.

With those values, the first example gives something like %TEMP%\-AEP-\k3x0a1bz.q4f\report.xlsx. The existing %TEMP%\report.xlsx is neither written nor deleted. In the second example the two exports stage invoice.pdf in two different subfolders, and each embeds its own. The name shown inside the PDF is still report.xlsx or invoice.pdf, since only the folder part of the path differs.

I considered making the file names themselves unique, for instance by adding a random prefix. That would either leak the prefix into the names a reader sees in the PDF, or force every place to carry two names. A separate folder keeps the staged name and the embedded name identical, so the helper can take the embedded name from Path.GetFileName of the staged path. It also means a single recursive delete clears everything the export staged. A cross-process lock around the shared folder would prevent collisions too, but it would make exports wait for each other and would still leave the temp root problem.

Since all six places have to change anyway, I move the common tail into one method, EmbedWorkFile. It embeds the file, saves the PDF and deletes the staged copy, in the same order as before. The MIME type stays a parameter, because mails pass the mapping for "x.msg" while attachments pass the mapping of their own file name. Saving after every embed remains; saving once at the end would be quicker for mails with many attachments, but it would rest on when the library reads the source file, which I would have to check first.

Deleting the staged copy straight after embedding is still worthwhile even with a folder sweep at the end. A mail with many large attachments would otherwise hold all of them on disk until the export finishes. It also makes the final sweep lighter, and if one file happens to be locked, the others are probably already gone. The explicit File.Exists test is not needed in that method, because File.Delete does not throw for a missing file.

The sweep belongs in a finally on the try block that surrounds the embedding. It then runs after success, after an exception, and after a failure that only sets embedError. The working folder is created as the first step inside that try, so a folder that cannot be created is logged and counted as an embedding error like any other problem at this stage. The delete swallows its own exceptions, in keeping with the other cleanup here, because a leftover temp file must never turn a good PDF into a failed one.

Paths do get longer. The random name has twelve characters, so with its separator a staged path under "-AEP-" grows by thirteen, and an Outlook attachment that used to sit in the temp root grows by nineteen. An attachment with a name close to the path limit could now run over it. I accept this margin because the alternative is sharing the folder; a full GUID would have cost considerably more, which is why I prefer the shorter name.

GetTempDirectory keeps its signature and its value, because it is internal and other code in the assembly may use it, perhaps to clear out the folder. If something like that exists, it has to be checked that it copes with subfolders and does not sweep away a folder that another running export is still using. Its comment has to change, since it is now the parent of the working folders rather than the place where files land directly.

A test that drives this through Word, Outlook and the PDF library would be heavy, but it should pin down three things. A file placed in the temp root with the same name as an attachment must still be there with its content untouched after the export. No subfolder may remain under "-AEP-" after a successful export, nor after one in which an embedded item does not reopen as a MailItem. And two attachments with the same name in one mail must still appear under two distinct names in the PDF, as the counting in ContextBag already provides.

@@ -295,16 +295,48 @@
 		}
 
 		/// <summary>
-		/// Holds per-call counts of names already used for files embedded in one PDF.
+		/// Holds the state of embedding files into one PDF: the counts of names already used and
+		/// the working folder that belongs to this PDF alone.
 		/// </summary>
 		private struct ContextBag {
 			public Dictionary<string, List<int>> names;
+			public string workFolder;
 		}
 
 		internal static string GetTempDirectory() {
-			// Fixed subfolder under the user's temp path, used for files that are embedded into a
-			// PDF. It is created before embedding starts.
+			// Fixed subfolder under the user's temp path. Files that are embedded into a PDF are
+			// not placed here directly but in a working folder below it, one for each PDF, so that
+			// exports running at the same time cannot touch each other's files.
 			return Path.Combine(Path.GetTempPath(), @"-AEP-");
+		}
+
+		/// <summary>
+		/// Embeds one file from the working folder into the PDF and writes the PDF back under the
+		/// same path. The file appears in the PDF under its own name. The working copy is deleted
+		/// afterwards; if embedding throws, it is removed together with the working folder.
+		/// </summary>
+		private static void EmbedWorkFile(DebenuPDFLibraryDLL1212.PDFLibrary pdfLib, string pdfPath, string workFile, string mimeType) {
+			pdfLib.EmbedFile(Path.GetFileName(workFile), workFile, mimeType);
+			// Saved after each embed, so files embedded before a later failure are still in the PDF
+			// until the error handling in SaveEmail deletes it.
+			pdfLib.SaveToFile(pdfPath);
+
+			// Deleted at once, so a mail with many attachments does not pile them up on the disk.
+			try {
+				File.Delete(workFile);
+			} catch {/**/}
+		}
+
+		/// <summary>
+		/// Removes the working folder of one PDF with everything still in it. A failure is ignored,
+		/// because a leftover temporary file must not turn a finished PDF into an error.
+		/// </summary>
+		private static void DeleteWorkFolder(string workFolder) {
+			try {
+				if (Directory.Exists(workFolder)) {
+					Directory.Delete(workFolder, true);
+				}
+			} catch {/**/}
 		}
 
 		/// <summary>
@@ -468,12 +500,16 @@
 											Directory.CreateDirectory(GetTempDirectory());
 											pdfLib.LoadFromFile(origFileName, "");
 
-											var context = new ContextBag {names = new Dictionary<string, List<int>>()};
+											var context = new ContextBag {
+												names = new Dictionary<string, List<int>>(),
+												workFolder = Path.Combine(GetTempDirectory(), Path.GetRandomFileName())
+											};
 											try {
+												Directory.CreateDirectory(context.workFolder);
 												if (processedItem.EMailRDO != null) {
 													if (pdfOptions.EmbedEmail) {
 														string fileName = GetUniqueName(GetEmailFileName(processedItem.EMailRDO.Subject), ref context);
-														string fullPath = Path.Combine(GetTempDirectory(), fileName);
+														string fullPath = Path.Combine(context.workFolder, fileName);
 														// An encrypted original is embedded as it is only
 														// when the options ask for encryption. Otherwise it
 														// is saved, reopened through the session, decrypted,
@@ -495,18 +531,7 @@
 															message.Delete();
 														}
 
-														pdfLib.EmbedFile(fileName, fullPath, MimeMapping.GetMimeMapping("x.msg"));
-														// Saved after each embed, so files embedded before a
-														// later failure are still in the PDF until the error
-														// handling below deletes it.
-														pdfLib.SaveToFile(origFileName);
-
-														// delete temporary files
-														try {
-															if (File.Exists(fullPath)) {
-																File.Delete(fullPath);
-															}
-														} catch {/**/}
+														EmbedWorkFile(pdfLib, origFileName, fullPath, MimeMapping.GetMimeMapping("x.msg"));
 													}
 
 													if (pdfOptions.EmbedEmbeddedEmails || pdfOptions.EmbedAttachments) {
@@ -534,33 +559,17 @@
 																	}
 																	if (embeddedEmail != null) {
 																		string fileName = GetUniqueName(attachment.FileName, ref context);
-																		string fullPath = Path.Combine(GetTempDirectory(), fileName);
+																		string fullPath = Path.Combine(context.workFolder, fileName);
 																		embeddedEmail.SaveAs(fullPath);
 
-																		pdfLib.EmbedFile(fileName, fullPath, MimeMapping.GetMimeMapping("x.msg"));
-																		pdfLib.SaveToFile(origFileName);
-
-																		// delete temporary files
-																		try {
-																			if (File.Exists(fullPath)) {
-																				File.Delete(fullPath);
-																			}
-																		} catch {/**/}
+																		EmbedWorkFile(pdfLib, origFileName, fullPath, MimeMapping.GetMimeMapping("x.msg"));
 																	}
 																} else if (pdfOptions.EmbedAttachments && !attachment.Hidden) {
 																	string fileName = GetUniqueName(attachment.FileName, ref context);
-																	string fullPath = Path.Combine(GetTempDirectory(), fileName);
+																	string fullPath = Path.Combine(context.workFolder, fileName);
 																	attachment.SaveAsFile(fullPath);
 
-																	pdfLib.EmbedFile(fileName, fullPath, MimeMapping.GetMimeMapping(fileName));
-																	pdfLib.SaveToFile(origFileName);
-
-																	// delete temporary files
-																	try {
-																		if (File.Exists(fullPath)) {
-																			File.Delete(fullPath);
-																		}
-																	} catch {/**/}
+																	EmbedWorkFile(pdfLib, origFileName, fullPath, MimeMapping.GetMimeMapping(fileName));
 																}
 															}
 														}
@@ -568,18 +577,10 @@
 												} else if (processedItem.EMail != null) {
 													if (pdfOptions.EmbedEmail) {
 														string fileName = GetUniqueName(GetEmailFileName(processedItem.EMail.Subject), ref context);
-														string fullPath = Path.Combine(GetTempDirectory(), fileName);
+														string fullPath = Path.Combine(context.workFolder, fileName);
 														processedItem.EMail.SaveAs(fullPath);
 
-														pdfLib.EmbedFile(fileName, fullPath, MimeMapping.GetMimeMapping("x.msg"));
-														pdfLib.SaveToFile(origFileName);
-
-														// delete temporary files
-														try {
-															if (File.Exists(fullPath)) {
-																File.Delete(fullPath);
-															}
-														} catch {/**/}
+														EmbedWorkFile(pdfLib, origFileName, fullPath, MimeMapping.GetMimeMapping("x.msg"));
 													}
 
 													if (pdfOptions.EmbedEmbeddedEmails || pdfOptions.EmbedAttachments) {
@@ -592,22 +593,14 @@
 																		// Each embedded item is saved to the same fixed temp
 																		// name and reopened as a template to get a MailItem
 																		// that can be saved as .msg.
-																		string tempPath = Path.Combine(GetTempDirectory(), "AEPProcessor_Temp.msg");
+																		string tempPath = Path.Combine(context.workFolder, "AEPProcessor_Temp.msg");
 																		attachment.SaveAsFile(tempPath);
 																		if ((processedItem.OutlookApplication.CreateItemFromTemplate(tempPath) is MailItem mailItem)) {
 																			string fileName = GetUniqueName(attachment.FileName, ref context);
-																			string fullPath = Path.Combine(GetTempDirectory(), fileName);
+																			string fullPath = Path.Combine(context.workFolder, fileName);
 																			mailItem.SaveAs(fullPath);
 
-																			pdfLib.EmbedFile(fileName, fullPath, MimeMapping.GetMimeMapping("x.msg"));
-																			pdfLib.SaveToFile(origFileName);
-
-																			// delete temporary files
-																			try {
-																				if (File.Exists(fullPath)) {
-																					File.Delete(fullPath);
-																				}
-																			} catch {/**/}
+																			EmbedWorkFile(pdfLib, origFileName, fullPath, MimeMapping.GetMimeMapping("x.msg"));
 																		} else {
 																			// An embedded item that does not reopen as a
 																			// MailItem fails the whole PDF.
@@ -616,18 +609,10 @@
 																	} else if (pdfOptions.EmbedAttachments && attachment.Size > 0 && attachment.Type == OlAttachmentType.olByValue) {
 																		if (Filter.IsVisibleAttachment(processedItem.EMail, attachment)) {
 																			string fileName = GetUniqueName(attachment.FileName, ref context);
-																			string fullPath = Path.Combine(Path.GetTempPath(), fileName);
+																			string fullPath = Path.Combine(context.workFolder, fileName);
 																			attachment.SaveAsFile(fullPath);
 
-																			pdfLib.EmbedFile(fileName, fullPath, MimeMapping.GetMimeMapping(fileName));
-																			pdfLib.SaveToFile(origFileName);
-
-																			// delete temporary files
-																			try {
-																				if (File.Exists(fullPath)) {
-																					File.Delete(fullPath);
-																				}
-																			} catch {/**/}
+																			EmbedWorkFile(pdfLib, origFileName, fullPath, MimeMapping.GetMimeMapping(fileName));
 																		}
 																	}
 																}
@@ -638,6 +623,10 @@
 											} catch (Exception ex) {
 												ErrorLog.Instance.Add(new ErrorLogItem(ex));
 												embedError = true;
+											} finally {
+												// Runs after success and failure alike, so nothing
+												// staged for this PDF stays on the disk.
+												DeleteWorkFolder(context.workFolder);
 											}
 										} else {
 											MessageBox.Show(SharedGlobalStrings.ProblemBeimInitialisierenenDerPpfDLL);
